ResponsiveControl keeps showing an element after that element has been taken out of Constraints, whenever none of the remaining elements fits the current size. Emptying the collection has the same effect: the old content simply stays on screen. Once the displayed element has left the collection and nothing else fits, the control should show nothing, and if the element is put back later and fits, it should be shown again. Keeping the previous content when the size falls between constraints must still work, and Content that other code has set itself must not be wiped.

The arrange pass walks Constraints in order, takes the first element whose limits fit the bounds, remembers it in displayedVisual and puts either the element itself or what a ResponsiveContent supplies into Content. If the loop finds nothing, it falls through to base.ArrangeOverride and Content is left as it was. The comment above the loop states that as a rule, and for a change of size it is a sensible one: a gap between two ranges should not blank the control.

The trouble is that the same fall-through also serves a change of the collection. The header says such a change triggers a new arrange once the control is initialized, so the pass does run after a removal, but it has no way to tell "nothing fits this width" from "the thing I am showing is no longer one of my elements". In both cases displayedVisual and Content keep pointing at the old element, and only a later match replaces them.

Take two elements, one accepting widths from 300 to 600 and one starting at 900, with the control arranged at 500. The first is shown. If it is removed, the pass at 500 finds no match, and Content is still the removed element. With the new check after the loop, displayedVisual is not found in the collection, so Content becomes null. If instead nothing is removed and the control grows to 700, there is again no match, but the displayed element is still in the collection and its content stays, exactly as today.

I put the check after the loop. When a match was found, displayedVisual is that match and therefore a member of the collection, so the condition is false and I need no extra flag. When the collection is empty the loop body never runs, and the check still does. A control that has never chosen anything has a null displayedVisual and is left alone, which matters for someone who only sets Content and never uses Constraints.

The obvious alternative is to clear as soon as the collection reports a change. I decide against that because reordering by removing and reinserting an element would then tear its content down in between. For a ResponsiveContent that builds its object from a Type, that would mean a new object and lost state. Deciding during arrange looks only at the collection as it finally stands, so an element that is back before the next layout keeps its content. The price is that a removed visual is not released until that layout pass, so code that wants to give it another parent in the same breath still has to wait.

Clearing needs some care about ownership. Content is a public property, and other code may have assigned it after the control made its choice. Comparing Content with displayedVisual is not enough, since for a ResponsiveContent the two are different objects, and calling GetContent again could create another instance. So I keep the object that was handed to Content in a field of its own and compare by reference. If they differ, the control only forgets its element and leaves the foreign Content in place.

Forgetting displayedVisual is as important as clearing Content. An unchanged match does not reset Content, so if the field kept the removed element, putting that element back would leave the control empty. With the field at null, the returning element counts as a new choice and its content is set again. Clearing Content also changes what has to be measured, so I invalidate measure there just as the existing branch does when it sets it.

Tests should pin down the removal at width 500, the emptied collection, the gap at 700 that keeps its content, and the element put back after a layout pass. Two more are worth having: removing and reinserting a Type-based ResponsiveContent without a layout in between keeps the same instance, and Content assigned from outside survives the removal of the chosen element. The header and the comment above the loop both need to say that the previous content stays only while its element remains in the collection.

@@ -3,7 +3,8 @@
  * During each arrange pass, ResponsiveControl walks its Constraints in order and takes the first
  * element whose Min/Max width and height bracket the bounds. It shows that element, or for a
  * ResponsiveContent, the object it supplies. Changes to the collection trigger a new arrange only
- * once the control is initialized.
+ * once the control is initialized. When no element fits, the previous content stays, unless its
+ * element has been taken out of the collection; in that case the content is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         /// reset Content.
         /// </summary>
         private FrameworkElement displayedVisual;
+        /// <summary>
+        /// The object put into Content for displayedVisual. For a ResponsiveContent this is what it
+        /// supplied, not the element itself.
+        /// </summary>
+        private object displayedContent;
         private bool initialized;
 
         static ResponsiveControl()
@@ -76,7 +82,7 @@
             var constraints = Constraints;
             if (constraints == null) return new Size(0, 0);
             // Order matters: the first match wins, and if nothing matches the previous Content
-            // stays.
+            // stays as long as its element is still in the collection.
             foreach (var holder in constraints)
             {
                 var candidate = holder as FrameworkElement;
@@ -90,14 +96,36 @@
 
                     displayedVisual = candidate;
                     var responsive = candidate as ResponsiveContent;
+                    displayedContent = responsive != null ? responsive.GetContent() : candidate;
                     // Setting Content changes what must be measured, hence the measure
                     // invalidation before the base class arranges.
-                    Content = responsive != null ? responsive.GetContent() : candidate;
+                    Content = displayedContent;
                     InvalidateMeasure();
                     break;
                 }
             }
+            // After a match displayedVisual is always a member, so this only applies when nothing
+            // matched and the element shown so far has been removed.
+            if (displayedVisual != null && !constraints.Contains(displayedVisual))
+                ReleaseDisplayedVisual();
             return base.ArrangeOverride(arrangeBounds);
+        }
+
+        /// <summary>
+        /// Forgets the element chosen last, so that it counts as a new choice if it returns to the
+        /// collection, and clears the Content set for it. Content that other code has assigned in
+        /// the meantime stays.
+        /// </summary>
+        private void ReleaseDisplayedVisual()
+        {
+            bool ownsContent = ReferenceEquals(Content, displayedContent);
+            displayedVisual = null;
+            displayedContent = null;
+            if (ownsContent)
+            {
+                Content = null;
+                InvalidateMeasure();
+            }
         }
 
         /// <summary>
